This request type has no fields, so the only JSON it ever writes is an empty object. Reading that object back gives null instead of a record, both for a single value and for each matching element of an array. Code that replays or checks stored request bodies therefore cannot tell "an empty request was here" from "nothing was here".

Let callers ask, on every parse entry point, for an empty object to be read as an ordinary empty record. Callers who do not ask must keep getting null exactly as today.

The odd thing about this type is that its normal value and its "nothing there" value look the same on the way in. The comment in JSONData.Parse says it directly: ToJSONObject returns "{}", and a value written by this type and parsed back comes back as null rather than as a record. For a type with fields, treating an empty object as absent is a reasonable shortcut. Here the empty object is the whole legitimate output, so the IsEmptyObject check rejects precisely what the type produces.

The effect reaches every entry point, because they all end in JSONData.Parse. ParseStringOne hands its object to ParseOne, which calls JSONData.Parse, and the array Parse calls it once per element and adds whatever comes back to m_data. A list read from several written bodies is therefore a list of nulls with the right count, and any loop that touches an element has to check for null first. An object with an unknown key, by contrast, gives a record, even though nothing is read from it.

The blunt fix would be to drop the IsEmptyObject check, but that changes results for everyone. Some caller may rely on null meaning "the server sent an empty object", and I would have to check all of them to rule that out. The one use I know of, the arena menu, builds a new JSONData and passes it to HTTPConnection.Run for "arena/status", so it needs nothing from the parse side. I prefer to make the new reading something a caller requests, through a boolean called keepEmpty.

I also considered giving the existing methods an optional parameter. It is shorter, but it alters the signatures, so a method passed as a delegate would stop matching and already compiled callers would have to be rebuilt. Separate overloads leave ParseString, Parse, ParseStringOne, ParseOne and JSONData.Parse with their present signatures, and each simply forwards with false. An instance property would not work either, because ParseStringOne, ParseOne and JSONData.Parse are static.

The decision itself belongs in one place, the condition in JSONData.Parse, which becomes keepEmpty || !IsEmptyObject(json). With false it reduces to the present test, so the default path is unchanged. With true the method always goes on to construct and read a record. The other overloads only carry the flag down, so the single and list forms cannot disagree about what an empty object means.

Take the array [{}, {"a":1}]. Today ParseString leaves null followed by one empty record in m_data, and it still does when called with one argument. With keepEmpty true, m_data holds two empty records. For the single form, ParseStringOne("{}") gives null now and afterwards, while ParseStringOne("{}", true) gives a JSONData. The count and order of m_data stay the same in both modes, since the loop still adds one entry per element.

One edge needs care: an array element that is not an object. For that, v.Obj is probably a null reference, and today's result depends on how the JSON library converts it before IsEmptyObject looks at it. It probably counts as not empty and already produces a record, in which case keepEmpty changes nothing there, but that should be checked against the library. I do not want to introduce validation of malformed input, as this is only about empty objects. Since Parse still replaces m_data before looping, a second call in either mode starts from a fresh list.

The comment inside the loop says flatly that a "{}" element yields null, which would no longer hold in every mode, so it has to state the condition, and the header should mention the option. Tests should pin both modes on the mixed array above, including position, and both modes on a lone "{}". The most telling one passes the result of new JSONData().ToJSONObject() to ParseOne with keepEmpty true and expects a non-null record, then repeats it with one argument and expects null.

@@ -2,7 +2,8 @@
  * Handles a request body that carries no fields: JSONData reads nothing and writes an empty JSON
  * object. The outer class keeps the same parse entry points and helpers as its sibling types.
  * ParseString still fills m_data with one entry per array element, and ParseStringOne still
- * returns a single record.
+ * returns a single record. Each parse entry point also takes an optional keepEmpty argument, which
+ * reads "{}" as an empty record; without it "{}" is read as null.
  */
 using Boomlagoon.JSON;
 using System;
@@ -26,30 +27,54 @@
 
     public void ParseString(string jsonString)
     {
+        this.ParseString(jsonString, false);
+    }
+
+    /// <summary>
+    /// With keepEmpty set, a "{}" element becomes an empty record in m_data instead of null.
+    /// </summary>
+    public void ParseString(string jsonString, bool keepEmpty)
+    {
         var obj = (JSONArray)DeserializeString(jsonString);
-        this.Parse(obj);
+        this.Parse(obj, keepEmpty);
     }
 
     public void Parse(JSONArray json)
     {
+        this.Parse(json, false);
+    }
+
+    public void Parse(JSONArray json, bool keepEmpty)
+    {
         this.m_data = new  List<ApiArrowArenaStatusSend.JSONData>();
         foreach (var v in json) {
-            // A "{}" element yields null, and any non-empty object yields a JSONData with nothing
-            // read from it. For input [{}, {"a":1}], m_data holds null and then one empty record.
-            var t = ApiArrowArenaStatusSend.JSONData.Parse(v.Obj);
+            // A "{}" element yields null unless keepEmpty is set, and any non-empty object yields a
+            // JSONData with nothing read from it. For input [{}, {"a":1}], m_data holds null and
+            // then one empty record, or two empty records with keepEmpty.
+            var t = ApiArrowArenaStatusSend.JSONData.Parse(v.Obj, keepEmpty);
             this.m_data.Add(t);
         }
     }
 
     public static ApiArrowArenaStatusSend.JSONData ParseStringOne(string jsonString)
     {
+        return ParseStringOne(jsonString, false);
+    }
+
+    public static ApiArrowArenaStatusSend.JSONData ParseStringOne(string jsonString, bool keepEmpty)
+    {
         var obj = (JSONObject)DeserializeString(jsonString);
-        return ParseOne(obj);
+        return ParseOne(obj, keepEmpty);
     }
 
     public static ApiArrowArenaStatusSend.JSONData ParseOne(JSONObject value) 
     {
-        var val = ApiArrowArenaStatusSend.JSONData.Parse(value);
+        return ParseOne(value, false);
+    }
+
+    public static ApiArrowArenaStatusSend.JSONData ParseOne(JSONObject value, bool keepEmpty)
+    {
+        var val = ApiArrowArenaStatusSend.JSONData.Parse(value, keepEmpty);
         return val;
     }
 
@@ -108,7 +133,15 @@
         {
             // Because ToJSONObject returns "{}", a value written by this type and parsed back
             // through here comes back as null rather than as a record.
-            if(!IsEmptyObject(json))
+            return Parse(json, false);
+        }
+
+        /// <summary>
+        /// With keepEmpty set, "{}" gives a record too, so what ToJSONObject writes can be read back.
+        /// </summary>
+        public static ApiArrowArenaStatusSend.JSONData Parse(JSONObject json, bool keepEmpty)
+        {
+            if(keepEmpty || !IsEmptyObject(json))
             {
                 var t = new ApiArrowArenaStatusSend.JSONData();
                 t.Read(json);
